Leaving VOD mode does not stop VOD loads that are still pending. If a category was just picked, the debounced load fires after switching back to TV. It fills the VOD lists and replaces the "Tryb TV — kanały na żywo." status with a "Załadowano … filmów." message. If that request fails, a VOD error dialog can pop up in TV mode.

Starting a new catalog load also leaves earlier item loads running until the catalog reaches its own item load. During that window they can publish results built from the old category list.

Leaving VOD mode, or starting a fresh catalog load, should abandon all earlier VOD work quietly.

There are three kinds of asynchronous VOD work in this partial. The first is the catalog load, guarded by `_vodCatalogLoadGeneration` and `_vodCatalogLoadCancellation`. The second is the debounced item load, guarded by `_vodLoadDebounceCancellation`. The third is the item load itself, guarded by `_vodItemsLoadGeneration` and the linked `_vodLoadCancellation`. Each of these is only cancelled by a newer load of the same kind. `LoadVodCategoryItemsAsync` publishes when three things hold: its token is not cancelled, its `loadId` is still current, and, for a catalog call, the catalog generation is still current or, for a debounced call, the kind still equals `SelectedVodKind`. None of these checks looks at whether VOD mode is still active. `SwitchToTvModeAsync` stops the progress and overlay loops, but it touches none of the load tokens or generations.

Take this case. In VOD movies the user clicks a category, which calls `ScheduleVodCategoryItemsLoad`, and then toggles to TV within 450 ms. `Task.Delay` completes and the load runs with a live token and the current `loadId`. `SelectedVodKind` is unchanged, so the results go into `_categoryVodItems`. `ApplyVodFilters` runs, and `StatusMessage` becomes "Załadowano N filmów." on top of the TV status that the finally block of `SwitchToTvModeAsync` had just set. The same happens if the request was already in flight at the moment of the toggle. If the request fails with an error other than an HTTP error or task cancellation, the general catch calls `ShowError("Nie udało się załadować pozycji VOD.", ex)`, so an error dialog appears while the user is watching live TV.

The second gap is inside `LoadVodCatalogAsync`. It cancels only the previous catalog token. A debounced item load that is still waiting, or one already talking to the server, keeps going. The catalog's own item load cancels `_vodLoadCancellation` only at its very end, after the categories have been fetched and rebuilt. The fire-and-forget `LoadVodCatalogAsync` call elsewhere in the view model is probably the reaction to a kind change. If so, a debounced load that wakes up in between reads the new `SelectedVodKind` but the old `SelectedVodCategory`. It then asks the series endpoint for a movie category id, and it passes the kind check because the kind now matches. Refresh has a related problem. `RefreshVodCatalogAsync` clears `_fullVodCatalog` synchronously and then enters `LoadVodCatalogAsync`. An all-categories item load that was already in flight can finish afterwards and refill the cache with the data the refresh meant to throw away.

I want one place that abandons the item side. It should cancel the debounce token, so a load still inside `Task.Delay` ends in the existing catch of `RunDebouncedVodCategoryItemsLoadAsync`. It should cancel `_vodLoadCancellation`, so a load awaiting the server takes the existing silent cancellation path. It should also bump `_vodItemsLoadGeneration`, so anything that completes regardless fails the `loadId` check. A second helper does the same for the catalog: it cancels its token, bumps `_vodCatalogLoadGeneration`, and then calls the item helper. `LoadVodCatalogAsync` calls only the item helper, before it takes its own generation. `SwitchToTvModeAsync` calls the full helper first thing in its finally block, so cleanup runs whether or not saving progress succeeded.

The helpers cancel, dispose and set the fields to null. The existing pattern of cancel, dispose and reassign only works because a new source is assigned right away. If I disposed without replacing, the next `?.Cancel()` in `ScheduleVodCategoryItemsLoad` or `LoadVodCategoryItemsAsync` would hit a disposed source and throw. Every current use of these fields goes through `?.`, so null is already a state they handle. Tokens captured earlier stay usable, because `IsCancellationRequested` on a token still works after its source is disposed. The existing code already relies on that.

I considered a simpler fix: an `IsVodMode` check at the publish point. It would not stop the request, it would not stop a failure dialog, and it would change behaviour for a catalog refresh that may legitimately run outside VOD mode. Cancellation plus generation bumps covers every case and only affects loads that really are stale. For the same reason I leave `RefreshVodCatalogAsync` alone.

Failures still need handling, because an HTTP error can be raised just before cancellation. Its continuation can then run after the switch. In both non-cancellation catches of `LoadVodCategoryItemsAsync`, the error is always logged. The status message or dialog is shown only when `loadId == _vodItemsLoadGeneration`. `loadId` is assigned before the try, so it is in scope. `LoadVodCatalogAsync` gets the matching treatment: its failure status is written only when `generation` is still current. A load that was cancelled because VOD mode was left already goes through the `OperationCanceledException` filter, since its token is cancelled.

There is one more status write that can land in the wrong mode. `SwitchToVodModeAsync` sets "Tryb VOD — filmy i seriale." after awaiting `LoadVodCatalogAsync`. If the user gets back to TV while the catalog is loading, that write would overwrite the TV status as well. Wrapping it in `if (IsVodMode)` keeps the TV text. Whether the toggle command can actually re-enter during the load probably depends on how the async command is built, but the guard costs nothing.

Now the first example under the new code. The category click schedules a load and the toggle arrives 200 ms later. `CancelPendingVodLoads` cancels the debounce token, `Task.Delay` throws, and the catch swallows it. `_categoryVodItems` and `StatusMessage` are left untouched, so the TV message stays. In the in-flight variant, the linked token is cancelled, the service call ends in the silent catch, and no cache write happens, because the caching branch checks `!loadToken.IsCancellationRequested`.

For a kind change with a pending debounced load, the new `LoadVodCatalogAsync` cancels that load before fetching categories. The only item load that can publish is the catalog's own, which uses `requestedKind` and a category picked from the freshly rebuilt list.

Edge cases I checked. The catalog's own item load runs after `CancelPendingVodItemLoads` and creates a fresh linked source, so it is unaffected. A second catalog load cancels the first catalog's item load immediately, as it already did before, because that load's source is linked to the first catalog's token. `ToggleVodModeAsync`'s fallback only matters if the finally block throws, and by then the helper call at its top has already run. Entering VOD mode again later starts from null sources, which every `?.` call handles.

A test should cover several cases. Schedule a category load, switch to TV before the delay elapses, and assert that `StatusMessage` stays the TV text and the items are not replaced. Make the service fail for a load that was superseded by a newer schedule, and assert that no error dialog appears but the error is logged. Start `LoadVodCatalogAsync` while a debounced load is pending, and assert that the series endpoint is never called with the old category id. Finally, assert that refreshing the catalog while an all-categories request is outstanding leaves `_fullVodCatalog` filled only by the new load.

@@ -460,7 +460,11 @@
             // Saved progress is loaded before the catalog.
             await LoadVodProgressFromPortalAsync();
             await LoadVodCatalogAsync();
-            StatusMessage = "Tryb VOD — filmy i seriale.";
+            // If VOD mode was left while the catalog was loading, the TV status message stays.
+            if (IsVodMode)
+            {
+                StatusMessage = "Tryb VOD — filmy i seriale.";
+            }
         }
         catch (Exception ex)
         {
@@ -486,6 +490,10 @@
         }
         finally
         {
+            // Pending catalog and item loads are cancelled first, so a load still waiting for its
+            // delay or for the server cannot fill the VOD lists, replace the TV status message or
+            // show a VOD error after the switch.
+            CancelPendingVodLoads();
             StopVodProgressSyncLoop();
             StopVodOverlayUpdateLoop();
             IsVodMode = false;
@@ -559,7 +567,11 @@
     private async Task LoadVodCatalogAsync()
     {
         // Each load takes a new generation number and cancels the previous load's token, so
-        // results of an older load are dropped in LoadVodCatalogCoreAsync.
+        // results of an older load are dropped in LoadVodCatalogCoreAsync. Pending and running
+        // item loads are abandoned as well; otherwise they could combine the current kind with a
+        // category from the old list, or refill the cache a refresh has just cleared, before this
+        // load reaches its own item request.
+        CancelPendingVodItemLoads();
         var generation = Interlocked.Increment(ref _vodCatalogLoadGeneration);
         _vodCatalogLoadCancellation?.Cancel();
         _vodCatalogLoadCancellation?.Dispose();
@@ -578,7 +590,11 @@
         catch (Exception ex)
         {
             _logger.LogError("Cannot load VOD catalog.", ex);
-            StatusMessage = "Nie udało się załadować katalogu VOD.";
+            // A failure of a load that was already replaced or abandoned is only logged.
+            if (generation == _vodCatalogLoadGeneration)
+            {
+                StatusMessage = "Nie udało się załadować katalogu VOD.";
+            }
         }
     }
 
@@ -754,6 +770,35 @@
         _ = RunDebouncedVodCategoryItemsLoadAsync(delayMilliseconds, token);
     }
 
+    /// <summary>
+    /// Abandons every item load: one still waiting for its debounce delay and one already waiting
+    /// for the server are cancelled, and the bumped generation makes any load that finishes anyway
+    /// discard its result. The sources are cleared rather than left disposed, so the next schedule
+    /// or load can cancel them safely.
+    /// </summary>
+    private void CancelPendingVodItemLoads()
+    {
+        _vodLoadDebounceCancellation?.Cancel();
+        _vodLoadDebounceCancellation?.Dispose();
+        _vodLoadDebounceCancellation = null;
+        _vodLoadCancellation?.Cancel();
+        _vodLoadCancellation?.Dispose();
+        _vodLoadCancellation = null;
+        Interlocked.Increment(ref _vodItemsLoadGeneration);
+    }
+
+    /// <summary>
+    /// Abandons the running catalog load together with all item loads, used when VOD mode is left.
+    /// </summary>
+    private void CancelPendingVodLoads()
+    {
+        _vodCatalogLoadCancellation?.Cancel();
+        _vodCatalogLoadCancellation?.Dispose();
+        _vodCatalogLoadCancellation = null;
+        Interlocked.Increment(ref _vodCatalogLoadGeneration);
+        CancelPendingVodItemLoads();
+    }
+
     private async Task RunDebouncedVodCategoryItemsLoadAsync(int delayMilliseconds, CancellationToken token)
     {
         try
@@ -901,12 +946,20 @@
             // a client timeout, which get a "server not responding" message instead of an error
             // dialog.
             _logger.LogError("Cannot load VOD category items.", ex);
-            StatusMessage = "Serwer IPTV nie odpowiada. Odczekaj chwilę i spróbuj ponownie — zbyt wiele zapytań mogło chwilowo zablokować dostęp.";
+            // A replaced or abandoned load, for example one still running when VOD mode was left,
+            // only logs its failure so it cannot overwrite the current status.
+            if (loadId == _vodItemsLoadGeneration)
+            {
+                StatusMessage = "Serwer IPTV nie odpowiada. Odczekaj chwilę i spróbuj ponownie — zbyt wiele zapytań mogło chwilowo zablokować dostęp.";
+            }
         }
         catch (Exception ex)
         {
             _logger.LogError("Cannot load VOD category items.", ex);
-            ShowError("Nie udało się załadować pozycji VOD.", ex);
+            if (loadId == _vodItemsLoadGeneration)
+            {
+                ShowError("Nie udało się załadować pozycji VOD.", ex);
+            }
         }
     }
 }
